In PasswordAndKeyFile mode, an explicit key file path is always treated as the exact file to write. That breaks down with more than one input. Every item aims its key file at the same path, so a later item either stops at the overwrite rules or replaces the key material an earlier .enc file needs. Pointing the option at a folder does not help either, because the folder is used as a file name.

When the configured key file path names a folder, each item's key file should go inside it under that item's own output name. Folder paths that end in a separator should be created if they are missing. Plain file paths and the default beside-the-output location should behave as they do today.

Today the key file location comes from one expression: `plan.Options.KeyFilePath?.Value ?? Path.ChangeExtension(outputPath, ".enckey")`. With no configured path, each item gets its own key file beside its output, so out/report.pdf.enc pairs with out/report.pdf.enckey. With a configured path, that value is taken as is for every item the executor handles.

For a single input that is fine. For several inputs it is a trap. With KeyFilePath set to k.enckey and inputs a.txt and b.txt, both items compute keyFilePath = k.enckey. The second item runs `HandleOverwriteAsync(inputPath, keyFilePath, plan, ...)` against the file the first item just wrote.

If the plan refuses overwrites, the second item is skipped or failed and its .enc is never moved into place. If the plan allows overwrites, the temporary key file is moved over k.enckey with `overwrite: true`. That leaves a.txt.enc on disk while the key material it was sealed with is gone. The comment promising that "an output never exists without its key file" holds per item, but across items it silently stops holding.

The natural thing a user tries is to point the option at a folder. Under the present lines that does not work. If keys is an existing directory, keyFilePath becomes keys itself. `CreateTempOutputPath(keyFilePath)` and the later `File.Move(tempKeyPath, keyFilePath, overwrite: true)` then try to put a file where a directory stands, which probably throws. The catch removes the temporary .enc and the item fails. A trailing-separator path like keys/ fares no better.

So I want the configured value to mean a folder when it clearly names one, and a file otherwise. "Clearly names one" gets two tests. The first is an existing directory, checked with `Directory.Exists`. The second is a path ending in a directory separator, checked with `Path.EndsInDirectorySeparator`, so a folder that does not exist yet can still be named unambiguously. I keep both tests in one small static helper so that path resolution and later directory creation agree on what counts as a folder.

Inside a folder, the key file name is the one the default rule would produce beside the output: `Path.GetFileName(Path.ChangeExtension(outputPath, ".enckey"))`. Reusing that rule means key files always carry their output's name, whichever location is chosen.

Take out/report.pdf.enc with KeyFilePath keys/. Today that fails as described above. With the change it yields keys/report.pdf.enckey. With SuffixTimestamp the output is report.pdf_ followed by the 14 digits and .enc, and the key file becomes keys/report.pdf_<digits>.enckey. Two inputs a.txt and b.txt with an existing keys folder give keys/a.txt.enckey and keys/b.txt.enckey. Each key file is separate, so nothing is clobbered.

I considered deriving a unique name even when the configured value looks like a file, for example by inserting the input name. That would silently change where single-input runs put their key file, and users may already rely on the exact path. Plain file paths therefore stay exactly as they are. A null configured value still falls back to beside the output. An empty string is neither an existing directory nor ends in a separator, so it passes through unchanged as before.

Creating the folder needs care about timing. If I created it while resolving the path, a run stopped by the key-file overwrite check would leave an empty directory behind. So the creation happens in the write step, just before `CreateTempOutputPath(keyFilePath)`, and only when the configured value is a folder target. `Directory.CreateDirectory` is a no-op for an existing folder, so a second item costs nothing.

The creation sits inside the existing try, before tempKeyPath is assigned. If it throws, for example through an access denial, the catch still deletes the temporary .enc. tempKeyPath is still null at that point, so nothing else needs cleaning up. Explicit file paths whose parent folder is missing keep failing as they do today, because I do not create directories for them. That was not asked for.

The key file's contents do not move with its location. The label passed to `ComputeIntegrityCheck` and stored in `EncKeyVariableHeader` is still `Path.GetFileNameWithoutExtension(outputPath)`, so the integrity check and stored format are unchanged. The overwrite rules still apply per key file, now against the per-item path inside the folder.

Two comments describe the old behaviour and have to follow: the file header's summary of where outputs land, and the class summary that says the key file goes "to the options' key file path, or beside it when none is given". The inline example next to the resolution also gets the folder case.

ProtectJobExecutor calls `ExecuteAsync` with its archive plan and a temporary zip. It goes through the same resolution, so a folder-valued key file path now works for protect as well. I do not need to touch the signature for that.

A test should cover four cases. An existing folder target with two inputs must produce two distinct key files named after the outputs. A trailing-separator target that does not exist must be created, holding the key file. A plain file path must still be used verbatim. A key-file conflict before the write step must not leave a newly created folder behind.

@@ -4,8 +4,9 @@
  * generated key material in PasswordAndKeyFile mode, and seals the bytes with AES-GCM under a
  * header that is also passed in as associated data. The encrypted file and any key file are first
  * written under temporary names in their target directories and moved into place only when
- * complete. On any exception the temporary files are removed and the exception is rethrown, so the
- * engine records the failure.
+ * complete. A key file path that names a folder receives one key file per output, named after
+ * that output. On any exception the temporary files are removed and the exception is rethrown, so
+ * the engine records the failure.
  */
 using Zalvilix.Core;
 using Zalvilix.Crypto;
@@ -17,7 +18,9 @@
 
 /// <summary>
 /// Encrypts a single file into the .enc format. In PasswordAndKeyFile mode it also writes a
-/// matching .enckey file to the options' key file path, or beside it when none is given.
+/// matching .enckey file to the options' key file path, or beside it when none is given. When the
+/// key file path names a folder (an existing directory, or a path ending in a directory
+/// separator), the key file is written inside that folder under the output's own name.
 /// </summary>
 public sealed class EncryptJobExecutor : JobExecutorBase, IJobExecutor
 {
@@ -160,8 +163,10 @@
             if (plan.Options.SecurityMode == SecurityMode.PasswordAndKeyFile && keyId is not null)
             {
                 // Without an explicit key file path, out/report.pdf.enc gives
-                // out/report.pdf.enckey.
-                var keyFilePath = plan.Options.KeyFilePath?.Value ?? Path.ChangeExtension(outputPath, ".enckey");
+                // out/report.pdf.enckey. With a folder such as keys/, it gives
+                // keys/report.pdf.enckey, so several inputs never share one key file.
+                var configuredKeyFilePath = plan.Options.KeyFilePath?.Value;
+                var keyFilePath = ResolveKeyFilePath(configuredKeyFilePath, outputPath);
                 // The key file goes through the same overwrite rules as the output. A Cancel
                 // answer here throws out of the try, where the catch removes the temporary .enc.
                 var keyConflict = await HandleOverwriteAsync(inputPath, keyFilePath, plan, cancellationToken).ConfigureAwait(false);
@@ -193,6 +198,13 @@
                         KeyIdLength = KeyId.Length
                     },
                     new EncKeyVariableHeader(keyId.Value, Path.GetFileNameWithoutExtension(outputPath), Array.Empty<byte>(), keyMaterial, integrity));
+
+                // A folder target may not exist yet. It is created only now, once the key file is
+                // really about to be written, so a skipped item leaves no empty folder behind.
+                if (configuredKeyFilePath is not null && IsDirectoryTarget(configuredKeyFilePath))
+                {
+                    Directory.CreateDirectory(configuredKeyFilePath);
+                }
 
                 // tempKeyPath is set before the file is created, so the catch can delete a partly
                 // written key file.
@@ -231,4 +243,35 @@
         // On success the output path is carried in the result's message slot.
         return new JobItemResult(inputPath, JobItemOutcome.Succeeded, ZalvilixErrorCode.None, outputPath);
     }
+
+    /// <summary>
+    /// Picks where the key file for <paramref name="outputPath"/> goes. Without a configured path
+    /// the key file sits beside the output. A configured folder receives the key file under the
+    /// output's own name with .enckey in place of the last extension. Any other configured path is
+    /// used as is.
+    /// </summary>
+    private static string ResolveKeyFilePath(string? configuredPath, string outputPath)
+    {
+        var besideOutput = Path.ChangeExtension(outputPath, ".enckey");
+        if (configuredPath is null)
+        {
+            return besideOutput;
+        }
+
+        if (!IsDirectoryTarget(configuredPath))
+        {
+            return configuredPath;
+        }
+
+        return Path.Combine(configuredPath, Path.GetFileName(besideOutput));
+    }
+
+    /// <summary>
+    /// A configured key file path counts as a folder when it is an existing directory or ends in a
+    /// directory separator, so a folder that does not exist yet can still be named.
+    /// </summary>
+    private static bool IsDirectoryTarget(string configuredPath)
+    {
+        return Directory.Exists(configuredPath) || Path.EndsInDirectorySeparator(configuredPath);
+    }
 }
